In SelectionFunctionView, PART_BD only follows the mouse. When a function button becomes checked by keyboard or from code after the view has loaded, the bar stays under the previous button until the mouse enters or leaves one. The first button ever checked with a click also leaves the bar at its start while the pointer remains there. If the view's width changes and the buttons shift, the bar keeps its old offset. PART_BD should sit under the hovered button, or else the checked one, in all these cases, so that the marker never points at the wrong function.

PART_BD is meant to show which function is active, but only the mouse handlers and the load case move it. IRadioButtonBase_Checked just stores the sender in _lastCkecked and returns, so the resting position changes while the bar does not. The error stays hidden in ordinary mouse use, because the pointer is normally on the button already and the hover has brought the bar there.

It shows as soon as the check does not come from the mouse. Suppose three buttons have their origins at 0, 120 and 240 in PART_P1, the first is checked, and the user tabs to the second and presses space. Today _lastCkecked becomes the second button and the bar remains at 0 until some later MouseEnter or MouseLeave. With the new handler the same key press starts the usual 0.3 second slide to 120. The view is registered for navigation together with SelectionFunctionViewModel, so a check driven by a binding is probably possible too, and it takes the same path.

There is a mouse variant as well. While nothing has been checked, Animation keeps its target at 0, so hovering the button at 120 leaves the bar at 0. Clicking that button sets _lastCkecked, but nothing recalculates the target, and the bar stays at 0 until the pointer leaves. Animating from the Checked handler closes this gap, since _lastCkecked is already set by then and the target becomes 120. I leave the early hover rule itself alone: it is described as intended, and only what follows the first check is wrong.

I cannot simply animate to _lastCkecked on every check, though. If the pointer rests on the third button while the keyboard checks the second, the bar would jump away from the hovered button, against the rule that hovering wins. So I remember the hovered button in a field, set on MouseEnter and cleared on MouseLeave, and let one small method choose the hovered button or else the last checked one. The enter and leave handlers go through it too and reach the same targets as now, so the precedence lives in one place.

The width case has a related cause. The offset is a number measured when an event fires, and nothing measures it again when the layout changes. If the checked button moves from 240 to 300 as the view widens, the bar stays at 240 today. Handling the view's own SizeChanged puts it at 300. I use zero time there, because a slide restarted on each step of a window drag would trail behind the button. WPF raises SizeChanged after the arrange pass, so TranslatePoint should see final positions. Only the horizontal offset is animated, hence the check on WidthChanged. Buttons that shift while the view keeps its width are not covered; I accept that rather than hook LayoutUpdated, which fires far too often.

Loading needs care. A button with IsChecked set in markup or by an early binding can raise Checked before the view is laid out, possibly while InitializeComponent is still running and PART_BD is not yet assigned. Both new triggers therefore do nothing until IsLoaded is true. In that phase _lastCkecked is still recorded, and the existing rule that a button loading already checked places the bar without delay keeps doing its job.

An ordinary click on a hovered button now starts a second animation towards the position the bar already has or is heading for. At rest this is invisible; in the middle of a slide it only restarts the remaining distance. A guard against it would need to know the current target, and that is not worth another piece of state.

A test should host the view in a window and check that setting IsChecked on another button brings the RenderTransform X of PART_BD to that button's left edge once the animation ends. It should also pin down that a check made during a hover elsewhere keeps the bar on the hovered button until the pointer leaves, that the first click moves the bar without a leave, that widening the view realigns it, and that a button checked before loading raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Slides the PART_BD element under the function radio buttons. Hovering moves it to the hovered
  * button, leaving returns it to the last checked one, and a button that loads already checked
- * places it with no delay. Position is measured relative to PART_P1 and applied to PART_BD's
- * horizontal render offset.
+ * places it with no delay. A check that does not come from the mouse moves it too, unless another
+ * button is hovered, and a change of the view's width realigns it at once. Position is measured
+ * relative to PART_P1 and applied to PART_BD's horizontal render offset.
  */
 using CustomControls.Controls.IElement;
 using System.Windows;
@@ -21,9 +22,14 @@
         /// Resting position for PART_BD; null until a button is checked or loads checked.
         /// </summary>
         private RadioButton _lastCkecked = null;
+        /// <summary>
+        /// Button under the mouse; null while no button is hovered.
+        /// </summary>
+        private RadioButton _hovered = null;
         public SelectionFunctionView()
         {
             InitializeComponent();
+            this.SizeChanged += SelectionFunctionView_SizeChanged;
         }
 
         /// <summary>
@@ -34,9 +40,9 @@
         void Animation(object sender, double time = 0.3)
         {
             // Until a button has been checked the target stays 0, so an early hover sends PART_BD
-            // back to its start. After that the target is the sender's left edge in PART_P1
-            // coordinates; for example, a button whose origin lies 120 px right of PART_P1 gives X
-            // = 120.
+            // back to its start; the first check then moves it without waiting for the mouse to
+            // leave. From there on the target is the sender's left edge in PART_P1 coordinates; for
+            // example, a button whose origin lies 120 px right of PART_P1 gives X = 120.
             double result = 0;
 
             if (_lastCkecked != null)
@@ -67,6 +73,12 @@
         private void IRadioButtonBase_Checked(object sender, RoutedEventArgs e)
         {
             _lastCkecked = (RadioButton)sender;
+            // Before the view is loaded there is no layout to measure; the Loaded handler places
+            // PART_BD then.
+            if (this.IsLoaded)
+            {
+                this.MoveToCurrent();
+            }
         }
         private void IRadioButtonBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -82,12 +94,32 @@
 
         private void IRadioButtonBase_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Animation(sender);
+            _hovered = (RadioButton)sender;
+            this.MoveToCurrent();
         }
 
         private void IRadioButtonBase_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Animation(_lastCkecked);
+            _hovered = null;
+            this.MoveToCurrent();
+        }
+
+        private void SelectionFunctionView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the horizontal offset is animated, so a change of height alone is ignored.
+            if (this.IsLoaded && e.WidthChanged)
+            {
+                this.MoveToCurrent(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves PART_BD to the hovered button, or to the last checked one when none is hovered.
+        /// </summary>
+        /// <param name="time">动画时间（秒）</param>
+        private void MoveToCurrent(double time = 0.3)
+        {
+            this.Animation(_hovered ?? _lastCkecked, time);
         }
     }
 }
